The lever and plate check only covers half of the behavior. It confirms that the first toggle of the activator moves the machine from states[1] to states[0]. It never checks that the display's sprites follow that switch, or that a second toggle brings the machine back. A machine that switches once and then sticks, or a display that keeps showing the old state, would still pass. The check should cover the full round trip, with the display checked at every step.

Today `LeverMachine<T>` builds a lever, two sockets and a machine with its `smVisual`, and checks the starting picture. `machine.states[1].isActive` must be true, the two state texts must read "Open" and "Пустое состояние", the first transition label must match, and state 1 must show `ActiveSprite` while state 0 shows `InactiveSprite`. It then calls `lever.Toggle()` once, runs 0.04 s, and asserts only that `states[0]` is active and `states[1]` is not. The sprite pair is never read again after the toggle, and the lever is never toggled a second time. Because both `LevelStateMachine` and `WeightStateMachine` go through this one helper, both machine types share the same gap.

I want the helper to assert three snapshots the same way: the start, after one toggle, and after a second toggle. The cleanest way is a local function next to the existing local `State(int i)`. It takes the index of the expected active state and checks that this state is active, that the other one (`1 - active`) is not, and that the sprite tuple read from `State(active)` and `State(other)` equals `(ActiveSprite, InactiveSprite)`. I could instead copy the three assertions after each toggle. With three snapshots, though, that triples the sprite line and makes a mismatch between the copies easy to miss. A shared helper also keeps the initial check equivalent to today's, apart from one sharpening: it now also asserts that `states[0]` is not active at the start.

For example, at the start `AssertActive(1)` reads `State(1)` expecting `ActiveSprite` and `State(0)` expecting `InactiveSprite`, exactly as today. After the first toggle, `AssertActive(0)` flips this. It expects `ActiveSprite` on `State(0)` and `InactiveSprite` on `State(1)`, which the current lines never check. After the second toggle and another 0.04 s, `AssertActive(1)` must hold again. This catches a machine that ignores a second activator change, or one that leaves both states active.

The text and transition-label assertions stay where they are and still run only once at the start. I don't assume the label text stays the same after a switch, since it probably depends on the activator's position. The 0.04 s wait after each toggle stays the same two-frame window the helper already relies on. Both machine types still pass through the identical sequence, and only `firstTransition` differs between the two calls.

The comment in `LeverAndPlateMachinesFollowTheirActivator` says both machine types go through the same check. I'll extend it to say that the check now toggles twice and follows the display, so a reader of the fact doesn't have to open the helper to know what is covered. The sprite comment in the helper moves onto the local function, because that is now where the comparison against Scene's shared instances happens.

@@ -57,7 +57,8 @@
     public void LeverAndPlateMachinesFollowTheirActivator()
     {
         // Both machine types go through the same check, and only the expected first transition
-        // label differs.
+        // label differs. The check toggles the activator twice, so each machine must go to
+        // states[0] and come back to states[1], with the display following both switches.
         LeverMachine<LevelStateMachine>("Рычаг: Право");
         LeverMachine<WeightStateMachine>("Плита: Отжата");
     }
@@ -87,18 +88,29 @@
         // Display state i is the i-th child of Visual, and its transition label is that state's
         // first child.
         Transform State(int i) => visual.transform.GetChild(i);
-        Assert.True(machine.states[1].isActive);
+        // Asserts that states[active] is the only active state and that the display shows
+        // ActiveSprite on that state and InactiveSprite on the other one. The sprites are compared
+        // against Scene's shared instances.
+        void AssertActive(int active)
+        {
+            int other = 1 - active;
+            Assert.True(machine.states[active].isActive);
+            Assert.False(machine.states[other].isActive);
+            Assert.Equal((ActiveSprite, InactiveSprite), (State(active).GetComponent<SpriteRenderer>().sprite, State(other).GetComponent<SpriteRenderer>().sprite));
+        }
+        AssertActive(1);
         Assert.Equal(("Open", "Пустое состояние"), (State(0).GetComponent<TextMeshPro>().text, State(1).GetComponent<TextMeshPro>().text));
         Assert.Equal(firstTransition, State(0).GetChild(0).GetComponent<TextMeshPro>().text);
-        // The sprites are compared against Scene's shared instances: active state 1 shows
-        // ActiveSprite and state 0 shows InactiveSprite.
-        Assert.Equal((ActiveSprite, InactiveSprite), (State(1).GetComponent<SpriteRenderer>().sprite, State(0).GetComponent<SpriteRenderer>().sprite));
 
         lever.Toggle();
-        // Two frames after Toggle, the machine is expected to have moved to states[0].
+        // Two frames after each Toggle, the machine and its display are expected to have moved:
+        // to states[0] after the first, and back to states[1] after the second.
         Run(0.04f);
-        Assert.True(machine.states[0].isActive);
-        Assert.False(machine.states[1].isActive);
+        AssertActive(0);
+
+        lever.Toggle();
+        Run(0.04f);
+        AssertActive(1);
     }
 
     [Fact]
